The lookup request carries the residence id only as a string, but the service always treats it as a Guid. Every caller has to parse it on its own, and a malformed or empty id ends up as a format exception from the Guid constructor deep inside a handler. Building a request from a known Guid also means remembering which text form to use. The message should let callers read the id as a Guid without throwing, see whether an id was given at all, and build or set it from a Guid. The wire format must stay exactly as it is.

ResCheckpointLookupModel has one field, residenceId. It is a string that defaults to "" and can never be null, because the ResidenceId setter routes every value through ProtoPreconditions.CheckNotNull. That is all the type offers. On the service side the value is turned into a Guid straight away: the handler calls new Guid(request.ResidenceId) in one place and Guid.Parse(request.ResidenceId) in another, and it compares residences by x.ResidenceId.ToString() == request.ResidenceId. Either parse throws FormatException for "" or for a value such as "R1". The message therefore carries a Guid in everything but type, and each consumer converts it by hand.

That explains the friction. The message is the one place that knows what this field means, yet it offers no typed view of it. A handler that wants to answer "no such residence" for a bad id has to write its own TryParse each time. A client building a request has to pick a string form of its Guid, and if it picks the wrong one, such as upper case or braces, the string comparison on the server quietly fails to match.

I am adding a typed layer on top of the existing string and leaving the stored field alone. ResidenceGuid is a nullable Guid property. Its getter returns the parsed value, or null when the string is empty or does not parse. Its setter stores value.ToString(), or "" when given null. TryGetResidenceGuid(out Guid) is the non-throwing primitive that the getter uses. HasResidenceId reports whether the string is non-empty. A constructor taking a Guid covers the common way of building a request. Guid.ToString() with no argument produces the lower-case hyphenated "D" form. The server builds its comparison string with the same ToString() call on the entity's id, so setting the id from a Guid gives exactly the text the server compares against.

Here is an alternative the code suggests: change the setter of ResidenceId, or InternalMergeFrom, to check the format. That would change behaviour that callers and the wire format depend on. Any string is legal in proto3, and a stricter setter would make parsing throw on data that parses fine today. Replacing the string with a Guid-typed field is ruled out for the same reason, since it changes the protocol. An extension method in some other file would also work, but the presence check and the parse belong next to the field they describe, and the class is sealed and self-contained. So the string remains the source of truth, and the new members only read or write it.

None of the serialization paths change. InternalWriteTo, CalculateSize, MergeFrom, Equals and GetHashCode all keep working on residenceId and ResidenceId as before. Setting ResidenceGuid just stores a string that those paths already handle. The reflection descriptor does not list the new properties, so JSON formatting and ToString are unaffected. The ResidenceGuid setter writes the field directly. It never stores null, because both branches produce a string. This keeps the field's documented invariant true. I am extending that comment to say that ResidenceGuid is the typed view of the field.

Some examples. With ResidenceId = "R1", today the handler's new Guid("R1") throws FormatException. With the new members, HasResidenceId is true, TryGetResidenceGuid returns false with Guid.Empty as the out value, and ResidenceGuid is null, so the handler can decide what to return. With ResidenceId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301", TryGetResidenceGuid returns true and ResidenceGuid holds that Guid. With the default "", HasResidenceId is false and ResidenceGuid is null. In TryGetResidenceGuid I check for the empty case explicitly before calling Guid.TryParse, so the intent is plain.

There are edge cases. Guid.TryParse accepts more than the "D" form: "N", braces and parentheses all parse, and surrounding whitespace is tolerated. So ResidenceGuid can return a value for a string that the server's string comparison would not match. That is acceptable, because the typed view describes what the Guid is, and the comparison lives in the service. Setting ResidenceGuid to Guid.Empty stores "00000000-0000-0000-0000-000000000000". That is a non-empty string, so it is serialized and HasResidenceId is true. I keep it that way rather than treating the empty Guid as absent, because absence in this message means the empty string, and a caller who sets Guid.Empty asked for it. Setting ResidenceGuid to null clears the field to "", which InternalWriteTo then omits as before.

The new constructor chains to this() and then sets ResidenceGuid, so unknownFields stays null and the object is equal to one built by setting the string to the same "D" form. The existing parameterless and copy constructors stay as they are. The parser still uses the parameterless one, so parsing is unaffected.

Tests should check the following. Round trip: a message built from a Guid must parse back with ResidenceGuid equal to that Guid and ResidenceId equal to guid.ToString(). Byte size: CalculateSize for a Guid-built message must be 1 + 1 + 36 = 38. Absent and malformed ids: "" and "R1" must give null from ResidenceGuid and false from TryGetResidenceGuid without throwing. Clearing: setting ResidenceGuid to null must make HasResidenceId false and serialize to zero bytes.

Nothing else in this file needs to change. VisiteCheckpointsList has no Guid fields, and the service code can switch to the new members at its own pace, because its current Guid.Parse calls still compile and behave exactly as before.

@@ -224,12 +224,22 @@
 
         /// <summary>
         /// Defaults to the empty string and never holds null, because the setter rejects null.
+        /// It holds a residence Guid in text form; ResidenceGuid reads and writes it as a Guid.
         /// </summary>
         private string residenceId = "";
         private UnknownFieldSet unknownFields;
 
         public ResCheckpointLookupModel()
         {
+        }
+
+        /// <summary>
+        /// Builds a lookup for the given residence, storing the id in the lower-case "D" text
+        /// form that Guid.ToString produces.
+        /// </summary>
+        public ResCheckpointLookupModel(Guid residenceId) : this()
+        {
+            ResidenceGuid = residenceId;
         }
 
         public ResCheckpointLookupModel(ResCheckpointLookupModel other) : this()
@@ -259,6 +269,43 @@
             // CheckNotNull throws ArgumentNullException for null, so an absent id must be set as
             // "".
             set { residenceId = ProtoPreconditions.CheckNotNull(value, "value"); }
+        }
+
+        /// <summary>
+        /// True when a residence id has been set, that is when the string is not empty.
+        /// </summary>
+        public bool HasResidenceId
+        {
+            get { return residenceId.Length != 0; }
+        }
+
+        /// <summary>
+        /// The residence id read as a Guid: null when the id is empty or does not parse. Setting
+        /// null stores "" and setting a value stores its "D" text form, so only the string field
+        /// is ever written.
+        /// </summary>
+        public Guid? ResidenceGuid
+        {
+            get
+            {
+                Guid value;
+                return TryGetResidenceGuid(out value) ? value : (Guid?)null;
+            }
+            set { residenceId = value.HasValue ? value.Value.ToString() : ""; }
+        }
+
+        /// <summary>
+        /// Parses the residence id without throwing. Returns false, with Guid.Empty as the result,
+        /// when the id is empty or is not a valid Guid.
+        /// </summary>
+        public bool TryGetResidenceGuid(out Guid value)
+        {
+            if (residenceId.Length == 0)
+            {
+                value = Guid.Empty;
+                return false;
+            }
+            return Guid.TryParse(residenceId, out value);
         }
 
         public ResCheckpointLookupModel Clone()
